Editing an event step resource link overwrites its creation data. EditResource stores whatever CreatedAt and CreatedBy the caller sends, so a client that only wants to point a link at another resource, and leaves those two fields empty or fills in its own, destroys the record of who made the link and when. An edit should change only the step and the resource that the link joins, and the stored creation values should survive whatever is sent. Editing an id that has no link should fail with a clear fault naming that id. Adding links stays as it is.

EditResource builds a brand new EventStepResource from the DTO, filling EventStepId, CreatedBy, CreatedAt, ResourceId and Id, and passes it to Update before calling Save. The stored row is never consulted. The comment above it says so plainly: Update receives every field as the caller sent it, CreatedAt and CreatedBy included. For the two ids that is the point of an edit. For the creation fields it is wrong, because they describe something that happened once, when the link was added.

The cause is that the method has nothing to compare against. An entity made from the DTO cannot tell a value the caller meant to send from one the caller never filled in, and Update probably marks the whole entity as modified, so all of it reaches the row. A caller that reads a link first and sends the same object back loses nothing, which makes the flaw easy to miss. A caller that builds a DTO from just the ids it cares about loses the creation data without any error.

Take a stored link with Id 7, EventStepId 3, ResourceId 12, a CreatedAt of 2 May and a CreatedBy for one user. A second user sends Id 7, EventStepId 3, ResourceId 15, a CreatedAt of 1 June and their own CreatedBy. Under the present lines the entity handed to Update carries 15, 1 June and the second user, so the link now claims to have been made by someone who only changed it. With the new lines the loaded row gets EventStepId 3 and ResourceId 15, and it goes to Update still holding 2 May and the first user.

The way to get there is to load the row by the DTO's Id, copy onto it only the fields that an edit may change, and hand that same object to Update. I keep the call to Update even though the loaded entity is probably already tracked by the context, because the explicit call does not depend on how the repository tracks things, and it keeps the shape of repository call followed by Save.

One alternative is to keep building the fresh entity and fill its CreatedAt and CreatedBy from a loaded row. I don't like that, because it leaves two objects with the same key in play, and if the context tracks the loaded one, attaching the second would probably be refused. Another is to fall back to the stored values only when the caller leaves the fields unset. That still lets a caller rewrite history by sending something, and it needs a notion of unset that depends on the field types. Ignoring the sent values altogether is simpler and is the rule that I actually want.

Loading the row brings in a case the present code doesn't meet in this form: an Id that matches nothing. Today the fresh entity goes to Update and Save regardless, and the failure, if there is one, probably comes from the commit finding no row to change. After the change GetById most likely returns null, and assigning to it would give a bare null reference error. I would rather answer with a FaultException, which suits a WCF service and lets the client read the reason. For id 99 the text is "No event step resource with id 99 exists." It is thrown before Update and Save, so nothing is committed.

AddResource is different, because there the caller is the only source of creation data, so CreatedAt, CreatedBy and Id still come from the DTO. What the two writes share is the pair that says what a link joins, EventStepId and ResourceId. I put that pair in one small helper, CopyLinkFields, used by both methods, so the line between what an edit may touch and what is fixed stands in a single place. An added entity ends up with the same five values as now, all set before it reaches Add.

Three comments need care. The one on EditResource describes exactly the behaviour that goes away, so it has to be rewritten. The file header says that all five fields are copied between entity and DTO, which would mislead without a word on edits. The one on AddResource stays true, but it is worth saying there that this is the only write that accepts the creation fields.

For callers the signatures don't move. The contract tests open a channel to IEventStepResourceService by the service name, and that keeps working. A client that sends back the creation values it has read sees the same result. The only callers who notice a difference are those sending other creation values, which are now ignored without an error, and those editing an id that isn't there. The price is one extra read per edit, which is fine for a single row.

A test should add a link with known creation values, edit it with a different ResourceId and different CreatedAt and CreatedBy, then read it back and expect the new resource with the original creation values. A second should move a link to another EventStepId, since that field must remain editable. A third should edit an unknown id and expect the fault with the id in its text. It is also worth pinning that AddResource still stores the CreatedAt and CreatedBy it is given, because it now fills its entity in two steps.

@@ -1,8 +1,9 @@
 /*
  * Serves, over WCF, the links between an event step and a resource. It lists a step's links and
  * reads, adds, edits or deletes single ones, copying EventStepId, ResourceId, CreatedAt, CreatedBy
- * and Id by hand between EventStepResource and DTOEventStepResource. Every write calls Save before
- * returning, so callers never commit separately.
+ * and Id by hand between EventStepResource and DTOEventStepResource. CreatedAt and CreatedBy are
+ * taken from the caller only when a link is added; an edit keeps the stored values. Every write
+ * calls Save before returning, so callers never commit separately.
  */
 using System;
 using System.Collections.Generic;
@@ -126,18 +127,18 @@
 
         /// <summary>
         /// Copies all five fields, Id included, into a new entity and commits at once, so each call
-        /// is a separate commit.
+        /// is a separate commit. This is the only write that takes CreatedAt and CreatedBy from the
+        /// caller.
         /// </summary>
         public void AddResource(DTOEventStepResource resource)
         {
             EventStepResource res = new EventStepResource
             {
-                EventStepId = resource.EventStepId,
-                ResourceId = resource.ResourceId,
                 CreatedAt = resource.CreatedAt,
                 CreatedBy = resource.CreatedBy,
                 Id = resource.Id
             };
+            CopyLinkFields(resource, res);
 
             _EventStepResourceRepository.Add(res);
             Save();
@@ -154,27 +155,47 @@
         }
 
         /// <summary>
-        /// Builds a fresh entity from the DTO instead of loading the stored row, so Update receives
-        /// every field as the caller sent it, CreatedAt and CreatedBy included.
+        /// Loads the stored row and changes only which step and resource it links, so CreatedAt and
+        /// CreatedBy keep the values given when the link was added, whatever the caller sends. An Id
+        /// that matches no row is answered with a fault and nothing is committed.
         /// </summary>
         public void EditResource(DTOEventStepResource resource)
         {
-            EventStepResource res = new EventStepResource
-            {
-                EventStepId = resource.EventStepId,
-                CreatedBy = resource.CreatedBy,
-                CreatedAt = resource.CreatedAt,
-                ResourceId = resource.ResourceId,
-                Id = resource.Id
-            };
-
-            _EventStepResourceRepository.Update(res);
+            EventStepResource stored = GetStoredLink(resource.Id);
+            CopyLinkFields(resource, stored);
+
+            _EventStepResourceRepository.Update(stored);
             Save();
         }       
         #endregion
 
         #region Helpers
 
+        /// <summary>
+        /// Loads the row an edit is about to change. A missing row becomes a fault that names the
+        /// id, since there is no link to change and no creation data to keep.
+        /// </summary>
+        private EventStepResource GetStoredLink(int id)
+        {
+            var stored = _EventStepResourceRepository.GetById(id);
+            if (stored == null)
+            {
+                throw new FaultException(String.Format("No event step resource with id {0} exists.", id));
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Copies the fields that say what a link joins, the only ones an edit may change. Id,
+        /// CreatedAt and CreatedBy are left out on purpose: they are fixed once the link is added.
+        /// </summary>
+        private static void CopyLinkFields(DTOEventStepResource source, EventStepResource target)
+        {
+            target.EventStepId = source.EventStepId;
+            target.ResourceId = source.ResourceId;
+        }
+
         private string GetResourceName(EventStepResource EventStepResource)
         {
             return String.Empty;
